The movement projection hands its items, service-order objects, payments and receipts to the dashboard object as sequences that have not been computed yet. A child that cannot be projected can therefore fail only when somebody reads the collection, after the method has returned and its catch can no longer log the movement's Id. Every new read also projects the children again from the live movement. Those four collections should be fully computed by the time the projection returns, with a failing child logged and rethrown like any other failure. Contents, order and null payment collections must stay as they are.

Morfar wraps its whole body in a try so that any failure is logged with the movement's Id and then rethrown. That promise holds for the scalar fields, which are read on the spot. It does not hold for the four child collections, because each of them is the direct result of a LINQ Select, and Select does no work until it is enumerated.

So Comitens receives a recipe: the movement's Itens plus a lambda that calls ItemMovimentacaoProjection.Morfar. Comobjetos receives the same for the objects of a service order, and Compagamentos and Comrecebimentos receive an OfType, Where and Select chain over Parcelas. Unless the DigiWeb setters enumerate what they are given, and nothing in these statements says they do, no child has been projected when the method returns. Whatever the setters do, the guarantee belongs here, next to the catch that depends on it.

Take a movement with three items where projecting the second one throws. Under the present code the Select is built, the method returns a normal result, and the exception appears when some later reader, probably the serialization step, reaches the second element. By then the catch is gone and no log entry carries the movement's Id from here. Under the new code the first item is projected, the second throws inside the try, the entry "Movimentacao: " followed by the Id and the exception message is written, and the same exception is rethrown.

The second consequence is about when the data is read. Take a movement with two ParcelaPagamento parcels, one in Aguardando and one not. At the time of the call the payments should hold one entry. If the second parcel's Situacao becomes Aguardando before the sequence is read, the deferred filter runs against the new state and yields none. With the collection computed during the call, the single entry stays. Reading the collection twice also builds two sets of child objects today, and one set afterwards.

The smallest answer would be a ToList at the end of each of the four chains, left where they stand. I decide against it because of the order in which things fail. The documented precondition says that a movement whose Emitente is absent from empresas fails at ComEmpresaId, which is the last call. If the items were computed up in the header, every item would be projected first with an empresas list that lacks the company, and an item could throw its own, less useful error before ComEmpresaId is reached.

I therefore set all scalar fields first, finishing with ComAtivo, ComExternalCode and ComEmpresaId, and only then project the children in a private step called ProjetarColecoes. For a missing Emitente the failure still comes from reading DigiWebExternalCode on a null emitente, exactly where it comes from now, and no child is touched. The step is called from inside the try, so its failures go through the same log and rethrow.

This moves the collection setters after a number of scalar setters. They are named one per field and probably do nothing but store their argument, so the order should not matter, but that has to be checked on MovimentacaoDigiWeb before merging. In particular, none of the totals should be derived from the items, and ComEmpresaId should not push the company id down into children that are already present.

The computing itself sits in a small generic helper, Materializar, which returns the list as an IEnumerable of the same element type. The setters then receive the same static type they receive from Select, so overload resolution and type inference do not change. The helper also lets me avoid naming the child types, which these statements never mention.

Null has to survive. When PagamentoRecebimento is null, the null-conditional chain gives null to both Compagamentos and Comrecebimentos, and the receiving side may well treat null and an empty array differently. Calling ToList on that null outside the conditional chain would throw, so Materializar uses a null-conditional call and passes null through. When PagamentoRecebimento exists but every parcel is in Aguardando, the result is an empty collection, as it is when the present sequence is enumerated. I do not turn null into empty, since that would alter what is sent.

The payment block currently mixes a scalar, the payment form description, with the two parcel chains. I leave Comforma_pagamento with the other scalar fields and move the chains into the new step. The type filters and the Aguardando condition stay the same, and each parcel still gets the movement's Id as a string. That string is now taken once at the start of the step instead of inside each lambda, and the cast of movimentacao to its own type goes away because the Id is already read without it for the external code.

Callers notice two things. A child failure now comes out of Morfar itself rather than out of a later read, so code that projects many movements in a loop meets it at that movement. And a caller that never looks at the collections pays for projecting them anyway. I accept that cost, because the object exists to be sent and its collections are probably always read. The signature stays the same, and so do the element order and the exception that reaches the caller.

There is one limit to the guarantee. It covers the four collections that this method builds. If a child projection puts a deferred sequence of its own inside a child, that inner sequence remains deferred, and fixing it belongs to that projection. The summary on Morfar should therefore speak only of these four collections, and its sentence about ComEmpresaId failing at the end needs rewording, since the children now come after it.

Tests should pin down the moment of failure: with an item that cannot be projected, the call to Morfar throws, without anyone enumerating the result. A second test reads the items twice and expects the same instances. A third changes a parcel to Aguardando after the call and expects the payments to be unchanged. Two more keep today's edges: a null PagamentoRecebimento gives null for both collections, and a movement with no matching Emitente fails with the null reference even when one of its items could not be projected either.

@@ -17,8 +17,11 @@
     {
         /// <summary>
         /// Precondition: empresas must contain the Emitente whose Id equals EmpresaReferencia.
-        /// Otherwise emitente is null, ComEmpresaId at the end throws, and the catch logs and
-        /// rethrows.
+        /// Otherwise emitente is null, setting ComEmpresaId throws before any child is projected,
+        /// and the catch logs and rethrows.
+        /// Itens, objetos, pagamentos and recebimentos are projected in full before this method
+        /// returns. A child that fails is logged and rethrown here, and reading those collections
+        /// later does not project them again.
         /// </summary>
         public static MovimentacaoDigiWeb Morfar(this Movimentacao movimentacao, IEnumerable<Emitente> empresas)
         {
@@ -41,15 +44,7 @@
                      .Comtotal_outras_despesas(HelperDecimal.TruncarValor(movimentacao.TotalOutrasDespesas, 2))
                      .Comtotal_bruto(HelperDecimal.TruncarValor(movimentacao.TotalBruto, 2))
                      .Comtotal(HelperDecimal.TruncarValor(movimentacao.Total, 2))
-                     .Comitens(movimentacao.Itens.Select(item => ItemMovimentacaoProjection.Morfar(item, movimentacao, empresas)))
                      .Comentrada(movimentacao.Tipo == TipoMovimentacao.Devolucao || movimentacao.Tipo == TipoMovimentacao.Compra || movimentacao.Tipo == TipoMovimentacao.OutrasEntradas);
-
-                // Service-order objects are projected with the order itself and the same empresas
-                // list.
-                movimentacao.ToDo<DocumentoAuxiliarVendaOrdemServico>(ordemServico =>
-                {
-                    result = result.Comobjetos(ordemServico.Objetos.Select(objeto => ObjetoMovimentacaoProjection.Morfar(objeto, ordemServico, empresas)));
-                });
 
                 movimentacao.ToDo<DocumentoAuxiliarPrevisao>(dav => result = result.Comdata_previsao_entrega(dav.DataHoraPrevisao));
 
@@ -57,22 +52,9 @@
 
                 movimentacao.ToDo<IMovimentacaoTabelaPreco>(movimentacaoTabelaPreco => result = result.Comtabela_preco_id(movimentacaoTabelaPreco.TabelaPreco?.Id.ToStringEmptyWhenDefault()));
 
-                // When PagamentoRecebimento is null, the null-conditional chain makes both
-                // Compagamentos and Comrecebimentos receive null rather than an empty sequence.
-                // Parcels whose Situacao is Aguardando are excluded. Each projected parcel
-                // receives the movimentacao Id as a string.
-                movimentacao.ToDo<IMovimentacaoPagamentoRecebimento>(movimentacaoPagamentoRecebimento =>
-                {
-                    result = result.Comforma_pagamento(movimentacaoPagamentoRecebimento.PagamentoRecebimento?.IndicadorFormaPagamento?.Descricao)
-                       .Compagamentos(movimentacaoPagamentoRecebimento.PagamentoRecebimento?.Parcelas
-                           .OfType<Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Pagamentos.ParcelaPagamento>()
-                           .Where(parcela => parcela.Situacao.IsNot<Aguardando>())
-                           .Select(parcela => PagamentoProjection.Morfar(parcela, ((Movimentacao)movimentacao).Id.ToStringEmptyWhenDefault())))
-                       .Comrecebimentos(movimentacaoPagamentoRecebimento.PagamentoRecebimento?.Parcelas
-                           .OfType<Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimento>()
-                           .Where(parcela => parcela.Situacao.IsNot<Aguardando>())
-                           .Select(parcela => RecebimentoProjection.Morfar(parcela, ((Movimentacao)movimentacao).Id.ToStringEmptyWhenDefault())));
-                });
+                // Only the payment form is read here. The parcels are projected in
+                // ProjetarColecoes.
+                movimentacao.ToDo<IMovimentacaoPagamentoRecebimento>(movimentacaoPagamentoRecebimento => result = result.Comforma_pagamento(movimentacaoPagamentoRecebimento.PagamentoRecebimento?.IndicadorFormaPagamento?.Descricao));
 
                 // Natureza de operação is sent as the description of its base type, and finalidade
                 // as the NFe purpose description. Either becomes null when its source object is
@@ -104,11 +86,14 @@
                     .Comtotal_cofins_st(HelperDecimal.TruncarValor(documentoFiscal.TotalCofinsSt, 2)));
 
                 // Active flag, external code (the movimentacao Id as a string) and company id are
-                // applied last. The company id comes from the Emitente resolved at the start.
-                return result
+                // the last scalar fields. The company id comes from the Emitente resolved at the
+                // start, so a missing Emitente fails here, before any child is projected.
+                result = result
                     .ComAtivo(movimentacao.Ativo)
                     .ComExternalCode(movimentacao.Id.ToStringEmptyWhenDefault())
                     .ComEmpresaId(emitente.DigiWebExternalCode);
+
+                return ProjetarColecoes(result, movimentacao, empresas);
             }
             catch (Exception ex)
             {
@@ -119,5 +104,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Projects the child collections. It must be called inside the try of Morfar, so that a
+        /// child that fails is logged with the movimentacao Id.
+        /// </summary>
+        private static MovimentacaoDigiWeb ProjetarColecoes(MovimentacaoDigiWeb result, Movimentacao movimentacao, IEnumerable<Emitente> empresas)
+        {
+            string movimentacaoId = movimentacao.Id.ToStringEmptyWhenDefault();
+
+            result = result.Comitens(Materializar(movimentacao.Itens.Select(item => ItemMovimentacaoProjection.Morfar(item, movimentacao, empresas))));
+
+            // Service-order objects are projected with the order itself and the same empresas
+            // list.
+            movimentacao.ToDo<DocumentoAuxiliarVendaOrdemServico>(ordemServico =>
+            {
+                result = result.Comobjetos(Materializar(ordemServico.Objetos.Select(objeto => ObjetoMovimentacaoProjection.Morfar(objeto, ordemServico, empresas))));
+            });
+
+            // When PagamentoRecebimento is null, both Compagamentos and Comrecebimentos receive
+            // null rather than an empty collection. Parcels whose Situacao is Aguardando are
+            // excluded. Each projected parcel receives the movimentacao Id as a string.
+            movimentacao.ToDo<IMovimentacaoPagamentoRecebimento>(movimentacaoPagamentoRecebimento =>
+            {
+                result = result
+                    .Compagamentos(Materializar(movimentacaoPagamentoRecebimento.PagamentoRecebimento?.Parcelas
+                        .OfType<Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Pagamentos.ParcelaPagamento>()
+                        .Where(parcela => parcela.Situacao.IsNot<Aguardando>())
+                        .Select(parcela => PagamentoProjection.Morfar(parcela, movimentacaoId))))
+                    .Comrecebimentos(Materializar(movimentacaoPagamentoRecebimento.PagamentoRecebimento?.Parcelas
+                        .OfType<Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimento>()
+                        .Where(parcela => parcela.Situacao.IsNot<Aguardando>())
+                        .Select(parcela => RecebimentoProjection.Morfar(parcela, movimentacaoId))));
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a deferred projection at once. A null projection stays null.
+        /// </summary>
+        private static IEnumerable<TProjecao> Materializar<TProjecao>(IEnumerable<TProjecao> projecoes)
+        {
+            return projecoes?.ToList();
+        }
     }
 }
